The background color cycle runs slower than its speed setting promises. Whenever a channel reaches its limit partway through a frame, the rest of that frame's movement is thrown away, so every handoff costs time. How much is lost depends on frame rate and grows with the configured speed. The cycle should take the time that the speed and session duration imply, at any frame rate, even if that means two or more channels change within one frame. Colors must stay inside the configured limits, and a channel starting outside them should still snap to its limit.

ChangeColors takes the camera's background color, moves one channel by colorChangingStep times Time.deltaTime, and checks whether that channel has reached its limit. If it has, the channel is set to the limit and SetNextComponentChanging is called. Whatever the channel would have travelled beyond the limit disappears. The method's own summary says as much: any overshoot is discarded. The next channel therefore starts from nothing on the following frame, although part of the current frame's movement was never used.

That contradicts how the step is derived. Start multiplies the range between the limits by six, because a cycle has six legs, multiplies by colorChangingSpeed and divides by the session duration. The result is exactly the rate that fits the requested number of cycles into the session, provided every bit of movement counts. Clamping without passing the rest on breaks that assumption once per leg, and always in the same direction, so the losses add up and never cancel.

With the values in the comment in Start, the effect is small. Speed 2 over 600 seconds gives a step of about 0.00557 per second, so a 0.016 second frame moves a channel by about 0.000089, and a handoff can lose at most that much. Over twelve legs nobody would notice. The loss is bounded by one frame's movement per leg, though, so it matters more as legs get shorter or frames get longer.

A faster setting makes it plain. Take limits of 0 and about 0.2784, speed 200, a 60 second session and steady 0.016 second frames. The step is about 5.569 per second, or 0.0891 per frame, so a leg should last 3.125 frames. Today it lasts four, because the fourth frame overshoots and is cut off. A cycle takes 24 frames where 18.75 are intended, and the 3750 frames of the session hold about 156 cycles, not 200.

A single frame shows the same thing. Suppose the active leg is G_up, green is at 0.25 and blue is at 0.2784. The present lines raise green to about 0.3391, clamp it to 0.2784 and hand over, leaving blue alone. About 0.0607 of movement is lost. With the new lines green uses the 0.0284 it still needs, and the remaining 0.0607 goes to the next leg. If that leg is B_down, as the naming and the documented cycle suggest, blue ends the frame near 0.2177.

So I treat the frame's movement as a budget. Each pass of a loop finds the active channel, its direction, its limit and the distance remaining to that limit. If the budget is smaller than the distance, the channel takes all of it and the loop ends. Otherwise the channel lands exactly on the limit, the distance is deducted from the budget, SetNextComponentChanging picks the next leg, and the loop goes round again.

A smaller alternative would be to keep the six branches and remember the overshoot in a field for the next frame. I decide against it. The color would still lag by a frame at each handoff, a leg shorter than one frame would pile up a debt that is never repaid, and each of the six near-identical blocks would need the same extra arithmetic. Those blocks differ only in channel, sign and limit, which is what the loop computes up front.

To address the channel without branching I use the integer indexer on Unity's Color, where 0, 1 and 2 are red, green and blue. The existing Is_R_Component and Is_G_Component checks choose the index, and anything else becomes blue, which matches the present rule that whatever is neither R nor G falls through to the B branches. Since bkColor is a local struct variable, assigning through the indexer changes it in place, and the finished color is still handed to SetParticlesColor and the camera afterwards.

Starting colors outside the limits need care. The camera's background can be anything when the cycle begins. If green is 0.5 while G_up is active, the present code adds a step and snaps to 0.2784. Naively carrying value minus limit would pass on more than 0.22 of travel that never belonged to the frame. I measure the distance remaining instead, which is about minus 0.2216 here, and deduct nothing when it is negative. Green still snaps to its limit, and only the genuine frame movement continues.

Legs with no distance to cover also behave better. If the next channel already sits at its limit, today it still consumes a whole frame before handing over. In the loop its remaining distance is zero, so the budget is not smaller than it, the channel is confirmed at its limit and the cycle moves on in the same frame. This is most likely during the first pass, when the camera's color has not yet settled into the pattern.

The loop has to terminate. When the two limits are equal, every leg has zero length and no pass would ever use up the budget, so I cap it at one full cycle, six legs, per frame. That is ample for any sensible speed, because going past it would mean a complete cycle within a single frame. In that extreme case the excess beyond six legs is still dropped, which I accept, since a color spinning that fast has no visible order anyway.

That cap is the same six that Start uses when it turns the range into a per-second step. I give it one name, next to the enum that defines the legs, and use it in both places so the two cannot drift apart. Multiplying a float range by an integer six yields the same value as the present literal, so the step itself does not change; only how faithfully it is applied does. The comments that promise a single channel or a discarded overshoot have to be reworded.

I keep Time.deltaTime as the source of the frame's movement. Using the difference between the current session time and prevSessionTime is tempting, since the session time is recorded right after the color is applied, but it raises other questions, such as a large first jump if the component starts in the middle of a session. That would be a separate decision. Carrying the remainder fixes the systematic slowdown without altering what counts as elapsed time.

A test should pin down the single-frame case above: green at its maximum and blue lowered by the remainder. It should also compare a color advanced in many small frames with one advanced in a few large frames covering the same total time, and expect both to agree within float tolerance. Two more cases are worth having: an out-of-range starting channel that snaps without pushing extra travel onward, and equal limits, where the call must return with every channel at that shared value.

@@ -1,6 +1,7 @@
 /*
  * Cycles a camera's background color by ramping one RGB channel at a time up to a maximum or down
- * to a minimum, then handing off to the next channel, and copies that color into the lifetime
+ * to a minimum, then handing off to the next channel together with whatever is left of that
+ * frame's step, and copies that color into the lifetime
  * gradients of three particle groups. Start must run first: it rescales the limits from 0–255 to
  * 0–1 and derives the per-second step. Each frame, Update changes the color only when the Feedback
  * session time has moved since the last change, which ChangeColors records in prevSessionTime.
@@ -19,6 +20,10 @@
     /// back to G_up.
     /// </summary>
     public enum ColorComponent{R_up, R_down, G_up, G_down, B_up, B_down}
+    /// <summary>
+    /// Number of legs in one full color cycle: each of the three channels goes up once and down once.
+    /// </summary>
+    private const int LegsPerCycle = 6;
     public Camera camera;
     /// <summary>
     /// Number of full six-leg color cycles spread over the session duration, through the step
@@ -49,7 +54,8 @@
     
     [SerializeField]public Feedback.Links linkToBackgroundColor = Feedback.Links.SessionProgress;
     /// <summary>
-    /// Change per second applied to the active channel. This default is kept when Feedback.instance
+    /// Change per second applied to the active channel, or shared between channels in a frame that
+    /// crosses a handoff. This default is kept when Feedback.instance
     /// is null or when min and max are equal.
     /// </summary>
     private float colorChangingStep = 0.0001f;
@@ -86,7 +92,7 @@
         // A cycle has six legs, each covering the full min-to-max range. Example: min 0 and max
         // 71/255 ≈ 0.278 gives about 1.67, so speed 2 over a 600 s session gives a step of about
         // 0.00557 per second.
-        float rgbValuesDif = (maxComponentValue-minComponentValue) * 6.0f;
+        float rgbValuesDif = (maxComponentValue-minComponentValue) * LegsPerCycle;
         if(Feedback.instance != null && rgbValuesDif > 0)
             colorChangingStep = (colorChangingSpeed * rgbValuesDif) / Feedback.instance.SessionDurationInSec;
     }
@@ -106,74 +112,36 @@
     }
     
     /// <summary>
-    /// Moves only the active channel, by step × deltaTime. When that channel reaches its limit, it
-    /// is clamped and control passes to the next channel; any overshoot is discarded.
+    /// Moves the color along the cycle by step × deltaTime. When the active channel reaches its
+    /// limit, it is clamped and the rest of the movement goes to the next channel in the same
+    /// frame, so the length of a cycle does not depend on the frame rate.
     /// </summary>
     void ChangeColors()
     {
         Color bkColor = camera.backgroundColor;
-        // Anything that is neither R nor G falls through to the B branches.
-        if (IsIncreasingComponent())
-        {
-            if (Is_R_Component())
-            {
-                // With a step of 0.00557 and a deltaTime of 0.016 this adds about 0.000089 per
-                // frame.
-                bkColor.r += colorChangingStep * Time.deltaTime;
-                if (bkColor.r >= maxComponentValue)
-                {
-                    bkColor.r = maxComponentValue;
-                    SetNextComponentChanging();
-                }
-            }
-            else if (Is_G_Component())
-            {
-                bkColor.g += colorChangingStep * Time.deltaTime;
-                if (bkColor.g >= maxComponentValue)
-                {
-                    bkColor.g = maxComponentValue;
-                    SetNextComponentChanging();
-                }
-            }
-            else
-            {
-                bkColor.b += colorChangingStep * Time.deltaTime;
-                if (bkColor.b >= maxComponentValue)
-                {
-                    bkColor.b = maxComponentValue;
-                    SetNextComponentChanging();
-                }
-            }
-        }
-        else
-        {
-            if (Is_R_Component())
-            {
-                bkColor.r -= colorChangingStep * Time.deltaTime;
-                if (bkColor.r <= minComponentValue)
-                {
-                    bkColor.r = minComponentValue;
-                    SetNextComponentChanging();
-                }
-            }
-            else if (Is_G_Component())
-            {
-                bkColor.g -= colorChangingStep * Time.deltaTime;
-                if (bkColor.g <= minComponentValue)
-                {
-                    bkColor.g = minComponentValue;
-                    SetNextComponentChanging();
-                }
-            }
-            else
-            {
-                bkColor.b -= colorChangingStep * Time.deltaTime;
-                if (bkColor.b <= minComponentValue)
-                {
-                    bkColor.b = minComponentValue;
-                    SetNextComponentChanging();
-                }
-            }
+        // With a step of 0.00557 and a deltaTime of 0.016 this is about 0.000089 per frame.
+        float travel = colorChangingStep * Time.deltaTime;
+        // At most one full cycle per frame: with equal limits every leg is empty and the travel
+        // would never be used up.
+        for (int leg = 0; leg < LegsPerCycle; leg++)
+        {
+            // Index into Color: 0 is red, 1 is green. Anything that is neither R nor G is B.
+            int channel = Is_R_Component() ? 0 : (Is_G_Component() ? 1 : 2);
+            bool increasing = IsIncreasingComponent();
+            float limit = increasing ? maxComponentValue : minComponentValue;
+            float remaining = increasing ? limit - bkColor[channel] : bkColor[channel] - limit;
+            
+            if (travel < remaining)
+            {
+                bkColor[channel] += increasing ? travel : -travel;
+                break;
+            }
+            
+            // A channel that starts past its limit has a negative remaining distance. It snaps to
+            // the limit without adding to the travel.
+            bkColor[channel] = limit;
+            travel -= Mathf.Max(remaining, 0.0f);
+            SetNextComponentChanging();
         }
         
         SetParticlesColor(bkColor);
